The first-run language picker offers the player's own language first only when the system locale is exactly one of the supported codes. A player whose system reports a regional locale such as pt-BR, where only pt is supported, gets the default order and has to search for their language. Please put the languages closest to the system locale at the top: the best match first, then other variants of the same language, with the rest in their usual order. Each button must always save the language it shows, whatever the order. An unknown or absent locale keeps the usual order.

The menu asks the platform for its locale and looks for that string in the supported codes with `IndexOf`. When it finds the string, it moves that one code to the front. When it does not, the order stays as it came. So the whole preference rests on an exact, case-sensitive match. A locale with a region, another separator or another letter case counts as entirely unsupported, even when the plain language is in the list. The file's header says the first button gets the focus, so the cost of a miss is that a new player starts on a language that may not be theirs, on a screen they may not be able to read well.

A second weakness sits in the same lines. The code is moved in `codes`, and the names are then fetched by a separate call to `GetSupportedLanguageNames`. Nothing here ties the two orders together. If `GetSupportedLanguages` hands out a fresh list each time, the names do not follow the move, and the labels no longer line up with the codes. If it hands out its own internal list, the move changes that list for everyone else, and the names may or may not follow. Which one holds has to be checked in `Localization`, but I do not want the menu to depend on it, least of all when reordering becomes more frequent.

I therefore leave the supported codes untouched and compute an order of indices instead. One loop over that order fills `codes` and the button items together, so position n in one always belongs to position n in the other. This works under either behaviour of `GetSupportedLanguages`. It does assume that the two `Localization` calls return one entry per language in the same order. The click presumably finds the code by its button number, so the menu probably relies on that pairing already.

A smaller step would be to retry `IndexOf` with the part of the locale before the separator. That handles pt-BR against pt, but not the opposite case, where the system says pt and only pt-BR is supported. It also cannot choose between two variants, such as zh-Hans and zh-Hant for a system that reports zh-Hant-TW. A score covers all of these with one rule, and it also settles which languages come after the best one.

The score compares the parts of a code and of the locale from the left, after lower-casing both and splitting on a hyphen or an underscore. It counts two for each shared leading part, and one more when the whole code is used up by the match. No shared first part gives zero. The extra point makes a plain pt beat pt-PT for a pt-BR system, since the general language is a safer guess than another region. It also makes an exact match win without a special case: nothing can share more parts than the full locale, and only a code with no parts left over gets the extra point.

Take the codes en, pt, de and the locale pt-BR. At present `IndexOf` returns -1 and the order stays en, pt, de, so English comes first. Under the new lines en scores 0, pt scores 3 and de scores 0, which gives pt, en, de. The names are read through the same indices, so the Portuguese label and the code pt both land at position 0.

Now take en, fr, de with the locale de. Today the codes become de, en, fr. If the names still arrive in the supported order, the first label is the English one while the first code is de, and the player would save German by choosing English. With the new loop the order of indices is 2, 0, 1 for both lists, so the codes come out as they do today and the labels agree with them.

Equal scores must keep their relative order, because the usual order is presumably deliberate. `List.Sort` gives no such guarantee, so I insert each index after all entries that score at least as high. The list of languages is short, and the insertion costs nothing worth measuring. One visible difference follows even for exact matches: with en, de-AT, de and the locale de, the present code gives de, en, de-AT, while the new one gives de, de-AT, en.

The locale may be null on some platform. `IndexOf` simply finds nothing in that case, whereas lower-casing a null would throw, so I turn null into an empty string. An empty locale splits into a single empty part, which matches no real code, and everything scores zero and keeps its order. The lower-casing uses the invariant culture, because on a Turkish system the ordinary conversion changes the letter I and would break matches on codes that contain it.

Existing tests build a `LanguageMenu` and read its buttons through the controller, and they should need no change unless they assume an order for a regional locale. New tests should pin a regional locale against a plain code, a plain locale against a regional code, an exact match beside its variants, and an unknown and a null locale that leave the order alone. Each of them should also choose a button other than the first and compare the saved code with its label, because a slip between the two lists would show there.

@@ -1,6 +1,7 @@
 /*
  * Language picker. If a language is already saved, it loads the next scene at once. Otherwise it
- * builds one button per supported language name and focuses the first. On the first click it saves
+ * builds one button per supported language, with those closest to the system locale at the top,
+ * and focuses the first. On the first click it saves
  * the chosen code, fades to white, and after one second loads the loading scene when mods are on,
  * or else the title scene.
  */
@@ -16,7 +17,7 @@
     public FullScreenTransition whiteOut;
 
     /// <summary>
-    /// Keys for each possible language option.
+    /// Keys for each possible language option, in the order of the buttons.
     /// </summary>
     List<string> codes;
 
@@ -34,33 +35,50 @@
             return;
         }
 
-        // By default, pick language codes of the best locale first
-        codes = Localization.GetSupportedLanguages();
+        // By default, offer the languages closest to the system locale first
+        List<string> supportedCodes = Localization.GetSupportedLanguages();
+        List<string> names = Localization.GetSupportedLanguageNames();
+        string locale = GameSettings.Platform.GetSystemLocale() ?? "";
+        List<int> order = GetLanguageOrder(supportedCodes, locale);
 
-        string locale = GameSettings.Platform.GetSystemLocale();
-        // Moves the system locale's code to the front: [en, fr, de] with locale de becomes [de,
-        // en, fr]. A locale that is not supported leaves the order unchanged.
-        int localeIndex = codes.IndexOf(locale);
-        if (localeIndex >= 0)
+        // Codes and labels are filled together, so each button keeps the code of its own label.
+        codes = new List<string>();
+        List<Hashtable> items = new List<Hashtable>();
+        foreach (int index in order)
         {
-            string l = codes[localeIndex];
-            codes.RemoveAt(localeIndex);
-            codes.Insert(0, l);
-        }
-
-        List<string> names = Localization.GetSupportedLanguageNames();
-        List<Hashtable> items = new List<Hashtable>();
-        for (int i = 0; i < names.Count; i++)
-        {
+            codes.Add(supportedCodes[index]);
             Hashtable item = new Hashtable()
             {
-                {"Text", names[i] },
+                {"Text", names[index] },
             };
             items.Add(item);
         }
 
         buttonList.OnUpdateGUI(items);
         controller.currentControl = buttonList.GetButtonAt(0).transform;
+    }
+
+    /// <summary>
+    /// Indices of the supported codes, best match for the locale first. [en, pt, de] with locale
+    /// pt-BR gives [1, 0, 2]. Codes that match equally well keep their order.
+    /// </summary>
+    static List<int> GetLanguageOrder(List<string> supportedCodes, string locale)
+    {
+        string[] localeParts = locale.ToLowerInvariant().Split('-', '_');
+        List<int> order = new List<int>();
+        List<int> scores = new List<int>();
+        for (int i = 0; i < supportedCodes.Count; i++)
+        {
+            int score = GetMatchScore(supportedCodes[i], localeParts);
+            int position = scores.Count;
+            while (position > 0 && scores[position - 1] < score)
+            {
+                position--;
+            }
+            order.Insert(position, i);
+            scores.Insert(position, score);
+        }
+        return order;
     }
 
     public void OnButtonClicked(MenuButtonEvent buttonEvent)
@@ -93,4 +111,20 @@
             GameLevel.LoadLevel("title");
         }
     }
+
+    /// <summary>
+    /// Two points per leading part shared with the locale, and one more if the whole code matches,
+    /// so that pt beats pt-PT for locale pt-BR. Zero means a different language.
+    /// </summary>
+    static int GetMatchScore(string code, string[] localeParts)
+    {
+        string[] codeParts = code.ToLowerInvariant().Split('-', '_');
+        int shared = 0;
+        while (shared < codeParts.Length && shared < localeParts.Length
+            && codeParts[shared] == localeParts[shared])
+        {
+            shared++;
+        }
+        return shared * 2 + (shared == codeParts.Length ? 1 : 0);
+    }
 }
